Removing a collected pickup always waits a fixed 0.1 s of scaled game time before destroying it. Nothing stops the removal from being started again. While the item stays recorded as taken, every frame starts a new removal until the object is gone. A pickup that matches two checks, such as Tape, starts two removals in the same frame. When the game is paused with a time scale of 0, the removals pile up and the object is never destroyed. Each pickup should start its removal only once. Designers should be able to set the delay per object and choose whether it counts real time.

Right now Update checks the object's name against a long list of INICIO fields and calls StartCoroutine(space()) whenever one matches. The space coroutine sets position.y to 9999, waits on WaitForSeconds(0.1f) and then destroys the object. Nothing records that removal has begun. For as long as the INICIO value still shows the item, every later Update starts another space coroutine. That runs each frame until the first one finally calls Destroy.

Under normal play this is mostly harmless: a handful of coroutines move the object to the same height, and the first to finish its wait calls Destroy, which ends the rest along with the object. Two cases make it worse. First, some names match twice. Tape is removed both when BarraHierro equals 1 and when Tape is above 0. Sal is checked with above 0 and again with exactly 1. So one Update can start two removals. Second, WaitForSeconds counts scaled time. With Time.timeScale at 0, for example on a pause screen, no coroutine ever finishes. Meanwhile a new one is started every frame, so the object hangs at y 9999 and the pile keeps growing until the game resumes.

I want a one-time removal plus two settings per object: the delay, and whether it counts real time. For the one-time part I add a private quitando flag and set it inside space itself, not in Update. StartCoroutine runs a coroutine up to its first yield at once, so the first space call sets quitando before the second matching check in the same Update runs. The second call then sees the flag and leaves with yield break. Keeping the guard inside space also covers any other script that might start space directly, since it is public and virtual. It is probably only started from this class, but the guard costs nothing.

I also return early from Update once quitando is set, so the remaining name checks stop running each frame. I place that return after the one-time INTER[38]/INTER[70]/Llave2 block, not before it. That gate belongs to the whole game, not to this pickup. If this object happened to be the only Cogido still running Update, skipping the block would delay that adjustment. Putting the return after it keeps the block's behaviour exactly as it is.

For timing I add a public float retraso that defaults to 0.1f, and a public bool tiempoReal that defaults to false. With the defaults, space still waits on WaitForSeconds(0.1f), so existing scenes and anything that adds Cogido in code get the same 0.1 s of scaled time. One caller adds the component to a TapaCerra object and probably expects it gone shortly after INTER[47] is 1, and that still holds. When tiempoReal is true the wait becomes WaitForSecondsRealtime, so the object is removed even while paused. When retraso is 0 or negative, the wait is skipped and Destroy is called in the same frame the object is hidden. Unity defers the actual destruction to the end of the frame anyway, so that case is well defined rather than a zero-length wait.

I considered deactivating the object instead of adding a real-time option. Deactivating would stop Update and so would also end the repeated starts. But the object would stay in the scene, which changes what callers get today. The flag fixes the repetition without changing the outcome.

Here is an example. Take a Tape pickup with BarraHierro 1 and Tape 1 while timeScale is 0. Today the first frame starts two coroutines, each later frame starts two more, and none ever destroys the object. With the new code the first frame starts one coroutine that runs on and one that stops at once. Later frames return early. With tiempoReal set, the object is destroyed 0.1 s of real time later. A Carbon pickup with Carbon 1 at normal time scale behaves as it does now: hidden at once and destroyed 0.1 s later, only without the extra coroutines in between.

The comments need to follow along. The header should say the removal happens once, after a per-object delay. The Tape comment should note that a double match still starts only one removal. The comment in space that speaks of 0.1 s of scaled time has to name retraso and tiempoReal instead. A test should pin down that a Tape object meeting both of its conditions is destroyed once, with only one removal going on. It should also check that with timeScale 0 and tiempoReal set, the object is gone after the delay.

@@ -2,9 +2,9 @@
  * Removes a pickup from the scene once the shared static state in INICIO records it as taken.
  * Every frame, Update compares this object's name with a fixed list of item names and reads the
  * INICIO counter or flag tied to that name. When that value shows the item, Update starts space,
- * which hides the object and then destroys it. A one-time adjustment to INTER[38], INTER[70] and
- * Llave2 runs before the name checks, so its Llave2 reset is already seen by them in the same
- * frame.
+ * which hides the object and then destroys it after a per-object delay, once only. A one-time
+ * adjustment to INTER[38], INTER[70] and Llave2 runs before the name checks, so its Llave2 reset is
+ * already seen by them in the same frame.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,15 @@
 
 [Serializable]
 public class Cogido : MonoBehaviour {
+	// Seconds between hiding the pickup and destroying it. Zero or less destroys it at once.
+	public float retraso = 0.1f;
+	
+	// When true the delay is counted in real time, so it also runs out while Time.timeScale is 0.
+	public bool tiempoReal = false;
+	
+	// Set once space has started, so later frames and duplicate matches do not start it again.
+	private bool quitando = false;
+	
 	public virtual void Start () {
 		
 	}
@@ -28,8 +37,13 @@
 			
 		
 		
+		// Once removal has begun, the name checks have nothing left to do for this object.
+		if (quitando){
+			return;
+		}
+		
 		// Tape is removed under either of two conditions: BarraHierro equal to 1 here, or Tape
-		// above 0 further down.
+		// above 0 further down. When both hold, space still runs its removal only once.
 		if (gameObject.name == ("Tape") && INICIO.BarraHierro == 1){
 			StartCoroutine(space());
 		}
@@ -210,10 +224,23 @@
 	}
 	
 	public virtual IEnumerator space () {
+		// Only the first call goes on; a second match in the same frame, or a later call, finds
+		// quitando already set and stops here.
+		if (quitando){
+			yield break;
+		}
+		quitando = true;
+		
 		// Only y changes while x and z stay the same, so the object drops out of view at once and
-		// is destroyed 0.1 s of scaled game time later.
+		// is destroyed retraso seconds later, counted in scaled game time unless tiempoReal is set.
 		var position = gameObject.transform.position; position.y = 9999; gameObject.transform.position = position;
-		yield return new WaitForSeconds(0.1f);
+		if (retraso > 0f){
+			if (tiempoReal){
+				yield return new WaitForSecondsRealtime(retraso);
+			} else {
+				yield return new WaitForSeconds(retraso);
+			}
+		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
